On a load wizard row, Nux and Nuy accept values but do not behave like properties. A value assigned to Nux ends up in Vux, while Nux itself keeps reading 0. Assigning 0 is ignored, so the old load stays, and a binding on Nux or Nuy is never told of a change.

Make Nux/Vux and Nuy/Vuy two names for one value: either reads back the latest assignment, zero included, and a set through either announces both. Handle storing and notifying uniformly for all numeric load values. Rounding of N, V and I, notification on every set, and serialized fields must stay as they are.

The numeric values on this row all follow one pattern: compare the incoming value with the backing field, store it if it differs, then raise the notification whether or not anything was stored. Nuz, Vux, Vuy, Muz, Mux and Muy each spell this out in full, and N, V and I spell it out again with a rounding step in the middle. Nux and Nuy are the two that break the pattern, and they are where the row gives wrong answers.

The Nux setter compares the value with _nux and, if they differ, assigns Vux. It never assigns _nux, yet the getter returns _nux. So the field keeps its default of 0, and both the getter and the comparison work from that 0 for the life of the row. Nuy does the same with _nuy and Vuy.

Three symptoms come out of that one cause. The getter always says 0, whatever was assigned. The guard is in effect a test for "not zero", so assigning 0 does nothing at all. And since the only notification comes from the Vux setter, which raises "Vux", nobody listening for "Nux" hears anything.

An example makes it concrete. On a fresh row, setting Nux to 12.5 passes the guard because 12.5 differs from 0, so Vux becomes 12.5 and "Vux" is raised; reading Nux still gives 0. Setting Nux to 0 next compares 0 with 0, skips the body, and leaves Vux at 12.5. With the new lines, the first assignment makes both Nux and Vux read 12.5 and raises "Vux" and then "Nux". The second makes both read 0 and raises the same pair again.

The obvious small repair is to assign _nux inside its setter as well. I don't want that, because it gives the row two copies of one load. Vux can be assigned directly, and the pop-up window does assign Vuy that way, so Nuy would go stale as soon as somebody used the other name. Having the Vux setter write both fields would close that gap, but it only maintains a duplicate that has no purpose. One stored value with two names cannot disagree with itself, so the Nux getter returns _vux, the Nuy getter returns _vuy, and their setters simply forward.

The direction of the forwarding follows what is already there. The setters send the value to Vux and Vuy today, and the action panels read those two when they pick up loads from the wizard. Keeping _vux and _vuy as the real storage means those reads go on working unchanged, and only the weaker pair of names gains behaviour.

Forwarding without a guard does change one thing that a caller could notice. If code assigns Vux a nonzero value and afterwards assigns Nux 0 on the same row, today the zero is dropped and the Vux value survives; in future the later assignment wins. I consider that the correct meaning of two names for one load, and it is the only way to let a user clear the value through Nux. Any place that fills a row with both names in one go still has to be checked for its order of assignment.

The unused fields need some care. The event is marked so that it stays out of serialization, which tells me that rows of this type are meant to be serialized, and for field-based serialization the private fields are the layout. Deleting _nux and _nuy would alter it. I keep both declarations, explain above them why they are there, and silence the unused-field warning for just those two lines. A row saved earlier with _nux at 0 and _vux at 12.5 then reads 12.5 under both names, because the getter no longer looks at _nux. The new code adds no instance field; the only new member that holds a value is a constant, which is not part of an instance.

For the notification side, Vux and Vuy have to announce their second name too, otherwise a binding on Nux would miss a value that arrives through Vux. I want this in one helper that stores the value, raises the property's own name, and then raises the other. The store comes before either notification, so a handler that reacts to "Vux" by reading Nux already sees the new number. Subscribers will receive one more event per set of Vux or Vuy than they do now; a handler that filters on the property name is probably indifferent to that.

Once that helper exists, leaving the other numeric setters as separate copies of the compare-store-notify sequence would be odd, since such hand-written copies are how Nux and Nuy could drift unnoticed. So Nuz, Muz, Mux and Muy go through a plain helper that takes the field by reference and gets the property name from the caller member attribute. Vux and Vuy use the two-name helper, which itself builds on the plain one. The announced names stay exactly what the string literals say today, because the attribute supplies the name of the property whose setter makes the call.

It would be tempting to drop the comparison altogether, as the notification fires regardless. I keep it, because it has a small effect: negative zero compares equal to zero, so today it is not stored over a plain 0, and an unconditional store would let it through. Raising only on a real change would be the more common convention, but it would remove events that callers get at present, so that stays too.

N, V and I need their own helper because of the order of operations. The present code compares the raw value first and rounds afterwards. With 2.5 stored in N, assigning 2.501 passes the comparison, rounds to 2.5, stores that and raises "N"; the new helper does precisely the same. Rounding first and then calling the plain helper would look neater, but it would shift the comparison to the rounded number, and a tiny negative input such as -0.001 over a stored 0 would then be treated differently. I would rather keep that behaviour fixed than argue about it. The two decimals become a named constant, and the remark about the component-loads model moves to the helper where the rounding now happens.

Tests should pin down the pair in both directions. Setting Nux to 12.5 must be readable from Vux and from Nux, setting Vux to 7 must be readable from Nux, and setting Nux to 0 after a nonzero value must clear both; the same goes for Nuy and Vuy. A recorded list of event names should show "Vux" followed by "Nux" for a set through either name, including a set that repeats the current value.

For the setters that are only being gathered together, the tests should show that nothing moves. Nuz and the Mu values each raise their own name exactly once per set, equal or not. V given 10.456 reads 10.46, N given 2.501 over 2.5 still reads 2.5 and still raises its event, and a new row still has N at 0, which the existing wizard test already expects of its first row.

@@ -14,8 +14,12 @@
         private bool _isSelected;
         private bool _isReadonly;
         private double _nuz;
+        // Nux and Nuy read and write _vux and _vuy. These two fields carry no value of their own;
+        // they stay declared so that the serialized field layout of the row does not change.
+#pragma warning disable 0169
         private double _nux;
         private double _nuy;
+#pragma warning restore 0169
         private double _vux;
         private double _vuy;
         private double _muz;
@@ -87,42 +91,33 @@
             }
             set
             {
-                if (value != _nuz)
-                {
-                    _nuz = value;
-                }
-                RaisePropertyChanged("Nuz");
+                SetLoadValue(ref _nuz, value);
             }
         }
         public double Nux
         {
             get
             {
-                return _nux;
-
-            }
-            set
-            {
-
-                if (value != _nux)
-                {
-                    Vux = value;
-                  
-                }
+                // Second name for Vux: both names share one stored value.
+                return _vux;
+            }
+            set
+            {
+                // Passed on without a check, so that 0 clears the load as well. Vux stores the
+                // value and announces both names.
+                Vux = value;
             }
         }
         public double Nuy
         {
             get
             {
-                return _nuy;
-            }
-            set
-            {
-                if (value != _nuy)
-                {
-                    Vuy = value;
-                }
+                // Second name for Vuy, in the same way as Nux for Vux.
+                return _vuy;
+            }
+            set
+            {
+                Vuy = value;
             }
         }
         public double Vux
@@ -133,11 +128,8 @@
             }
             set
             {
-                if (value != _vux)
-                {
-                    _vux = value;
-                }
-                RaisePropertyChanged("Vux");
+                // Nux returns the same field, so its bindings have to refresh too.
+                SetSharedLoadValue(ref _vux, value, nameof(Nux));
             }
         }
         public double Vuy
@@ -148,11 +140,8 @@
             }
             set
             {
-                if (value != _vuy)
-                {
-                    _vuy = value;
-                }
-                RaisePropertyChanged("Vuy");
+                // Nuy returns the same field, so its bindings have to refresh too.
+                SetSharedLoadValue(ref _vuy, value, nameof(Nuy));
             }
         }
         public double Muz
@@ -163,11 +152,7 @@
             }
             set
             {
-                if (value != _muz)
-                {
-                    _muz = value;
-                }
-                RaisePropertyChanged("Muz");
+                SetLoadValue(ref _muz, value);
             }
         }
         public double Mux
@@ -178,11 +163,7 @@
             }
             set
             {
-                if (value != _mux)
-                {
-                    _mux = value;
-                }
-                RaisePropertyChanged("Mux");
+                SetLoadValue(ref _mux, value);
             }
         }
         public double Muy
@@ -193,11 +174,7 @@
             }
             set
             {
-                if (value != _muy)
-                {
-                    _muy = value;
-                }
-                RaisePropertyChanged("Muy");
+                SetLoadValue(ref _muy, value);
             }
         }
         public string LoadDefinition
@@ -226,17 +203,8 @@
             }
             set
             {
-                // The comparison happens before rounding: with 2.5 stored, assigning 2.501 passes
-                // the check, rounds to 2.5 and stores an equal value; Math.Round defaults to
-                // to-even rounding at exact midpoints.
-                if (value != _n)
-                {
-                    // Rounding here is unconditional, unlike the component-loads model, where it
-                    // depends on IsFromLoadWizard.
-                    value = Math.Round(value, 2);
-                    _n = value;
-                }
-                RaisePropertyChanged("N");
+                // Stored with two decimals: 2.501 is kept as 2.5.
+                SetRoundedLoadValue(ref _n, value);
             }
         }
         public double V
@@ -248,12 +216,7 @@
             set
             {
                 // Same rounding as N: 10.456 is stored as 10.46.
-                if (value != _v)
-                {
-                    value = Math.Round(value, 2);
-                    _v = value;
-                }
-                RaisePropertyChanged("V");
+                SetRoundedLoadValue(ref _v, value);
             }
         }
         public double I
@@ -265,12 +228,7 @@
             set
             {
                 // Same two-decimal rounding; an unchanged value still raises the notification.
-                if (value != _i)
-                {
-                    value = Math.Round(value, 2);
-                    _i = value;
-                }
-                RaisePropertyChanged("I");
+                SetRoundedLoadValue(ref _i, value);
             }
         }
 
@@ -284,6 +242,52 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region SetLoadValue
+        /// <summary>
+        /// Number of decimals kept by <see cref="SetRoundedLoadValue"/>.
+        /// </summary>
+        private const int LoadValueDecimals = 2;
+
+        /// <summary>
+        /// Stores a load value if it differs from the current one. The notification for the calling
+        /// property is raised on every set, whether or not the value changed.
+        /// </summary>
+        private void SetLoadValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (value != field)
+            {
+                field = value;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a load value that can be read under two names. The value is in place before the
+        /// first notification; the calling property is announced first, the other name second.
+        /// </summary>
+        private void SetSharedLoadValue(ref double field, double value, string otherName, [CallerMemberName] string propertyName = null)
+        {
+            SetLoadValue(ref field, value, propertyName);
+            RaisePropertyChanged(otherName);
+        }
+
+        /// <summary>
+        /// Stores a load value rounded to two decimals. Rounding here is unconditional, unlike the
+        /// component-loads model, where it depends on IsFromLoadWizard.
+        /// </summary>
+        private void SetRoundedLoadValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // The comparison happens before rounding: with 2.5 stored, assigning 2.501 passes the
+            // check, rounds to 2.5 and stores an equal value; Math.Round defaults to to-even
+            // rounding at exact midpoints.
+            if (value != field)
+            {
+                field = Math.Round(value, LoadValueDecimals);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
         #region RaisePropertyChanged
         /// <summary>
         /// Checks for subscribers first, so a set with none attached only stores the value.
